A page whose document is being designed gives its author no sign of the page layout. The margins are not marked, so an object that runs into one looks fine on screen and is then covered with white once the page is drawn outside design mode. The ends of the page header and footer are not visible either. While designing, the page should show its margins, its printable area, labelled header, detail and footer areas, and a ruler in inches. Authors can turn this off with `ShowDesignGuides` and recolour it with `DesignGuideColor`. Pages outside design mode must look as they do now.

The private Draw finishes a page by choosing between two cases. If the page has no document, or its document is not being designed, it builds a white brush and fills the four margin strips, hiding whatever the sections drew there. Otherwise it enters an else branch with nothing in it. So the one view meant for arranging objects is also the one that says nothing about the limits those objects have to respect.

The cost shows with one object. Take a page 800 units wide with a right margin of 50, and an object spanning 730 to 790. Outside design mode the right strip covers 750 to 800, so the last 40 units of the object vanish. In design mode today the whole object is visible and nothing marks 750. The author learns about the cut only after leaving the designer. With guides, the band from 750 to 800 is shaded and a dashed line stands at 750, while the object stays readable underneath.

The empty branch is the natural home for this. At that point the sections are already drawn, so guides placed there lie on top, and the Graphics is still set up as the margin fills expect, since clip, units and transform are only put back afterwards. Hanging something on the individual sections would be worse. Margins and paper size belong to the page, and a section would have to ask for them.

Painting the strips white in design mode too is the cheapest alternative, and it is wrong. It would hide exactly the object the author needs to grab and move. The margins therefore get a translucent tint. Filling the existing four strips with that tint has its own flaw: the top strip spans the full width and the left strip the full height, so they overlap in the corners and the corners would come out darker. I take the whole page as one region, exclude the printable area from it and fill the rest once.

The printable area needs care when margins are large. Margins of 450 on both sides of an 800-unit page would give a width of minus 100. I clamp width and height at zero. Excluding an empty rectangle removes nothing from the region, so the whole page is shaded, which is the honest picture: nothing on it can print. The dashed outline is skipped in that case.

For the section limits I use heights, not positions. DetailHeight already computes the detail as the drawing height minus footer and header, so the bands follow the same arithmetic: the header from 0, the detail below it, the footer ending at the bottom edge. A section's Y is probably moved while the report is printed, and a guide tied to it could drift off the page. With a height of 1100 and 120 each for header and footer, the dashed lines fall at 120 and 980.

The ruler runs along the top and left edges with a tick every 25 units and a longer one every fourth, because the page unit is a hundredth of an inch. On an 800-unit width the ticks go from 25 to 775, and the inch numbers from 1 to 7. The loop compares strictly against the page size, so no tick sits on the far edge itself. Each position comes from an integer count times the step, which keeps fractional errors from building up.

Coordinates go through ToolKit.ScaleRectangle with the current scale factor and the bounds, exactly as the white strips do. That matters more than it seems, because a transform is in play as well. Using the same conversion means the shading meets the place where the white would have gone, whatever that helper does in detail. I assume it scales a rectangle of zero width without special treatment, since a tick is measured that way, and that still has to be checked.

Text cannot be passed through a rectangle helper, so its size is multiplied by the scale factor by hand, with a font in world units. At a factor of 0.5 a size of 10 becomes 5 and is drawn; at 0.3 it becomes 3 and falls under the limit of 4, so it is left out. The limit does more than keep thumbnails clean. A factor of zero would otherwise ask for a font of size zero, which the Font constructor rejects with an ArgumentException.

Captions sit at the bottom right of each band. The ruler numbers hold the top and left edges, so the far corner keeps the two apart on a page of ordinary size. A band lower than the text gets no caption, so a header shrunk to a few units does not have words squeezed into it. A section with no height also gets no edge line, because a line there would mark a limit that does not exist.

The guides must not become objects. MultiPageView walks each page's DrawingRectangles, probably to find what is under the mouse or to mark a selection. The guide methods draw straight to the Graphics and record nothing in that list, so a ruler tick can never be picked as if it were part of the report.

Printing is a separate path: ReportDocument hands the graphics to the page's ReportPrinter and does not go through the page's own Draw for that. Guides therefore have no way onto paper from there. On the Draw path they depend on the document being in design mode, and a page that belongs to no document counts as not being designed, as the present condition has it. I move that test into one small private property so the branch reads plainly, and the white fills into a method beside the guides, with the same four rectangles and colour.

ShowDesignGuides is on by default, because an author who does not know about the margins will not go looking for a switch either. Turned off, design mode draws what it draws today: sections and no margin treatment. This default is the one change a caller will notice without asking for it, and it is the purpose of the work. DesignGuideColor exists because a fixed blue disappears on a report that is itself blue; the shading takes its hue from the same colour with its own low alpha. Neither setter redraws anything, so a view picks up a new value at its next Draw.

A test can draw onto a bitmap. Outside design mode a point in a margin should be white even when an object covers it. In design mode that same point should show the object tinted, and an empty corner should have the same shade as an empty side strip, which pins the single fill. With ShowDesignGuides off, an empty margin should stay white and carry no ruler. Two boundary cases complete it: margins wider than the page, and a scale small enough to drop the text, neither of which may throw.

@@ -5,7 +5,9 @@
  * can print the footer and header around each page break. Paginate runs the detail section through
  * the printer once to learn the page count, and PageCount throws until that has happened. Draw
  * renders the page chosen by GoToPage in hundredths of an inch, scaled to the target bounds, then
- * restores the Graphics' units, transform and clip.
+ * restores the Graphics' units, transform and clip. While the document is being designed, Draw
+ * also lays guides over the page: shaded margins, the printable area, the edges and names of the
+ * sections, and a ruler in inches.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,25 @@
 		private int pageNumber = 0;
 		private int pageCount = 0;
 		private bool paginated = false;
+		/// <summary>
+		/// Measures of the design guides, in unscaled page units (hundredths of an inch): a tick
+		/// every quarter inch, with a longer, numbered one at each full inch.
+		/// </summary>
+		private const float RulerStep = 25;
+		private const int RulerStepsPerInch = 4;
+		private const float RulerTick = 6;
+		private const float RulerInchTick = 12;
+		private const float GuideTextSize = 10;
+		/// <summary>
+		/// Guide text that would be scaled below this size is left out.
+		/// </summary>
+		private const float MinGuideTextSize = 4;
+		/// <summary>
+		/// Alpha of the margin shading, low enough to keep objects under it readable.
+		/// </summary>
+		private const int MarginShadeAlpha = 40;
+		private bool showDesignGuides = true;
+		private Color designGuideColor = Color.SteelBlue;
     private System.Drawing.RectangleF drawingBounds;
     private System.Drawing.Graphics drawingGraphics;
     
@@ -105,7 +126,8 @@
 
 		/// <summary>
 		/// The four margin strips, in unscaled page units with the origin at the page's top-left
-		/// corner; Draw scales them into the target bounds before painting them white.
+		/// corner; outside design mode Draw scales them into the target bounds and paints them
+		/// white.
 		/// </summary>
 		private RectangleF LeftMargin
 		{
@@ -125,6 +147,20 @@
 		private RectangleF BottomMargin
 		{
 			get { return new RectangleF(0, this.DrawingHeight - this.pageMargins.Bottom, this.DrawingWidth, this.pageMargins.Bottom); }
+		}
+
+		/// <summary>
+		/// The page inside its four margins, in unscaled page units. Margins that meet or cross
+		/// leave an empty area, never a negative size.
+		/// </summary>
+		private RectangleF PrintableArea
+		{
+			get
+			{
+				float width = this.DrawingWidth - this.pageMargins.Left - this.pageMargins.Right;
+				float height = this.DrawingHeight - this.pageMargins.Top - this.pageMargins.Bottom;
+				return new RectangleF(this.pageMargins.Left, this.pageMargins.Top, Math.Max(0, width), Math.Max(0, height));
+			}
 		}
 
     public Dictionary<string, string> ParameterValues
@@ -237,6 +273,25 @@
     {
       get { return scaleFactor; }
     }
+
+		/// <summary>
+		/// Whether Draw lays guides over the page while its document is being designed; on by
+		/// default. Outside design mode there are no guides, whatever this says.
+		/// </summary>
+		public bool ShowDesignGuides
+		{
+			get { return this.showDesignGuides; }
+			set { this.showDesignGuides = value; }
+		}
+
+		/// <summary>
+		/// Color of the design guides. The margins are shaded with a translucent form of it.
+		/// </summary>
+		public Color DesignGuideColor
+		{
+			get { return this.designGuideColor; }
+			set { this.designGuideColor = value; }
+		}
 
 		public DataSet ReportData
 		{
@@ -289,6 +344,14 @@
       }
     }
 
+		/// <summary>
+		/// A page in no document counts as not being designed.
+		/// </summary>
+		private bool InDesignMode
+		{
+			get { return this.document != null && this.document.Designing; }
+		}
+
 		internal ReportDocument Document
 		{
 			get { return document; }
@@ -324,6 +387,25 @@
 			get { return this.DrawingHeight - this.pageFooter.Height - this.pageHeader.Height; }
 		}
 
+		/// <summary>
+		/// The bands the sections take up on one page, in unscaled page units. They follow from the
+		/// section heights and not from the sections' Y, which moves on as pages are printed.
+		/// </summary>
+		private RectangleF HeaderBand
+		{
+			get { return new RectangleF(0, 0, this.DrawingWidth, this.pageHeader.Height); }
+		}
+
+		private RectangleF DetailBand
+		{
+			get { return new RectangleF(0, this.pageHeader.Height, this.DrawingWidth, Math.Max(0, this.DetailHeight)); }
+		}
+
+		private RectangleF FooterBand
+		{
+			get { return new RectangleF(0, this.DrawingHeight - this.pageFooter.Height, this.DrawingWidth, this.pageFooter.Height); }
+		}
+
 
 		/// <summary>
 		/// Sets the current page number, so that the objects can be drawn from that page forward.
@@ -351,7 +433,8 @@
 		}
 
 		/// <summary>
-		/// Draws the report to the given graphics object.
+		/// Draws the report to the given graphics object. While the document is being designed, the
+		/// layout guides are drawn over it unless ShowDesignGuides is off.
 		/// </summary>
 		public void Draw(Graphics g, RectangleF bounds)
 		{
@@ -414,17 +497,15 @@
 			if (!measureOnly)
 			{
 				// Outside design mode, or for a page in no document, the margins are painted white
-				// after the sections, hiding anything that ran into them.
-				if (this.document == null || !this.document.Designing)
+				// after the sections, hiding anything that ran into them. In design mode such
+				// objects stay in view, with the guides on top.
+				if (!this.InDesignMode)
 				{
-					SolidBrush b = new SolidBrush(Color.White);
-					g.FillRectangle(b, ToolKit.ScaleRectangle(LeftMargin, this.scaleFactor, bounds));
-					g.FillRectangle(b, ToolKit.ScaleRectangle(TopMargin, this.scaleFactor, bounds));
-					g.FillRectangle(b, ToolKit.ScaleRectangle(RightMargin, this.scaleFactor, bounds));
-					g.FillRectangle(b, ToolKit.ScaleRectangle(BottomMargin, this.scaleFactor, bounds));
+					PaintMargins(g, bounds);
 				}
-				else
+				else if (this.showDesignGuides)
 				{
+					DrawDesignGuides(g, bounds);
 				}
 			}
 			g.SetClip(clipRect);
@@ -432,6 +513,148 @@
       g.PageScale = oldUnitRatio;
       g.Transform = oldTransform;
 		}
+		#region Margins and Design Guides
+
+		private void PaintMargins(Graphics g, RectangleF bounds)
+		{
+			using (SolidBrush b = new SolidBrush(Color.White))
+			{
+				g.FillRectangle(b, ToolKit.ScaleRectangle(LeftMargin, this.scaleFactor, bounds));
+				g.FillRectangle(b, ToolKit.ScaleRectangle(TopMargin, this.scaleFactor, bounds));
+				g.FillRectangle(b, ToolKit.ScaleRectangle(RightMargin, this.scaleFactor, bounds));
+				g.FillRectangle(b, ToolKit.ScaleRectangle(BottomMargin, this.scaleFactor, bounds));
+			}
+		}
+
+		/// <summary>
+		/// The guides add nothing to DrawingRectangles, so they are never taken for report objects.
+		/// </summary>
+		private void DrawDesignGuides(Graphics g, RectangleF bounds)
+		{
+			ShadeMargins(g, bounds);
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(this.designGuideColor))
+			{
+				DrawRulers(g, bounds, pen);
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				DrawPrintableArea(g, bounds, pen);
+				DrawSectionEdges(g, bounds, pen);
+			}
+			DrawGuideText(g, bounds);
+		}
+
+		/// <summary>
+		/// Fills everything outside the printable area in one go; filling the four strips would
+		/// shade the corners, where they overlap, twice.
+		/// </summary>
+		private void ShadeMargins(Graphics g, RectangleF bounds)
+		{
+			RectangleF page = new RectangleF(0, 0, this.DrawingWidth, this.DrawingHeight);
+			using (System.Drawing.Region margins = new System.Drawing.Region(ToolKit.ScaleRectangle(page, this.scaleFactor, bounds)))
+			using (SolidBrush shade = new SolidBrush(Color.FromArgb(MarginShadeAlpha, this.designGuideColor)))
+			{
+				margins.Exclude(ToolKit.ScaleRectangle(PrintableArea, this.scaleFactor, bounds));
+				g.FillRegion(shade, margins);
+			}
+		}
+
+		private void DrawPrintableArea(Graphics g, RectangleF bounds, System.Drawing.Pen pen)
+		{
+			RectangleF area = ToolKit.ScaleRectangle(PrintableArea, this.scaleFactor, bounds);
+			if (area.IsEmpty) return;
+			g.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+		}
+
+		/// <summary>
+		/// Marks where the header ends and the footer begins; a section without height has no edge.
+		/// </summary>
+		private void DrawSectionEdges(Graphics g, RectangleF bounds, System.Drawing.Pen pen)
+		{
+			if (this.pageHeader.Height > 0)
+			{
+				RectangleF header = ToolKit.ScaleRectangle(HeaderBand, this.scaleFactor, bounds);
+				g.DrawLine(pen, header.Left, header.Bottom, header.Right, header.Bottom);
+			}
+			if (this.pageFooter.Height > 0)
+			{
+				RectangleF footer = ToolKit.ScaleRectangle(FooterBand, this.scaleFactor, bounds);
+				g.DrawLine(pen, footer.Left, footer.Top, footer.Right, footer.Top);
+			}
+		}
+
+		/// <summary>
+		/// Draws the ticks along the top and left edges of the page.
+		/// </summary>
+		private void DrawRulers(Graphics g, RectangleF bounds, System.Drawing.Pen pen)
+		{
+			for (int i = 1; i * RulerStep < this.DrawingWidth; i++)
+			{
+				RectangleF tick = ToolKit.ScaleRectangle(new RectangleF(i * RulerStep, 0, 0, GetTickLength(i)), this.scaleFactor, bounds);
+				g.DrawLine(pen, tick.Left, tick.Top, tick.Left, tick.Bottom);
+			}
+			for (int i = 1; i * RulerStep < this.DrawingHeight; i++)
+			{
+				RectangleF tick = ToolKit.ScaleRectangle(new RectangleF(0, i * RulerStep, GetTickLength(i), 0), this.scaleFactor, bounds);
+				g.DrawLine(pen, tick.Left, tick.Top, tick.Right, tick.Top);
+			}
+		}
+
+		private float GetTickLength(int step)
+		{
+			return step % RulerStepsPerInch == 0 ? RulerInchTick : RulerTick;
+		}
+
+		/// <summary>
+		/// Draws the ruler numbers and section names. The text is scaled by hand, as the rectangles
+		/// are, and left out when it would be too small to read.
+		/// </summary>
+		private void DrawGuideText(Graphics g, RectangleF bounds)
+		{
+			float textSize = GuideTextSize * this.scaleFactor;
+			if (textSize < MinGuideTextSize) return;
+
+			using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, textSize, GraphicsUnit.World))
+			using (SolidBrush brush = new SolidBrush(this.designGuideColor))
+			{
+				float inch = RulerStep * RulerStepsPerInch;
+				for (int i = 1; i * inch < this.DrawingWidth; i++)
+				{
+					DrawRulerNumber(g, bounds, i, i * inch, RulerInchTick, font, brush);
+				}
+				for (int i = 1; i * inch < this.DrawingHeight; i++)
+				{
+					DrawRulerNumber(g, bounds, i, RulerInchTick, i * inch, font, brush);
+				}
+
+				DrawSectionName(g, bounds, HeaderBand, "Page header", font, brush);
+				DrawSectionName(g, bounds, DetailBand, "Detail", font, brush);
+				DrawSectionName(g, bounds, FooterBand, "Page footer", font, brush);
+			}
+		}
+
+		private void DrawRulerNumber(Graphics g, RectangleF bounds, int number, float x, float y, System.Drawing.Font font, SolidBrush brush)
+		{
+			RectangleF position = ToolKit.ScaleRectangle(new RectangleF(x, y, 0, 0), this.scaleFactor, bounds);
+			g.DrawString(number.ToString(), font, brush, position.Left, position.Top);
+		}
+
+		/// <summary>
+		/// Puts the name in the band's bottom right corner, away from the rulers. A band lower than
+		/// the text gets no name.
+		/// </summary>
+		private void DrawSectionName(Graphics g, RectangleF bounds, RectangleF band, string name, System.Drawing.Font font, SolidBrush brush)
+		{
+			RectangleF area = ToolKit.ScaleRectangle(band, this.scaleFactor, bounds);
+			if (area.IsEmpty || area.Height < font.Size) return;
+
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.Alignment = System.Drawing.StringAlignment.Far;
+				format.LineAlignment = System.Drawing.StringAlignment.Far;
+				g.DrawString(name, font, brush, area, format);
+			}
+		}
+
+		#endregion
 		#region IDataProvider Members
 
     /// <summary>
